C-RAM guns do not follow the player in and out of a multiplayer lobby. After leaving, other players' guns stay in the level, possibly still firing, with nothing to clean them up. A gun placed before joining keeps its old owner id, so it is never announced as ours and can be confused with another player's gun.

Leaving, joining or getting a new id should remove other players' guns, free any turret the local player is not on, and keep our own gun, aim and operator under the current id. If our gun cannot be carried over, remove it and say so. Ignore gun states that arrive outside a lobby.

The guns live in one dictionary, Crams, whose key is owner * 256 + id. That key is only right as long as the owner byte means the same player. The owner is fixed when a gun is created, while LocalId is read live and can change when a lobby is joined or left. Nothing in the per-frame code notices that moment, and both halves of the problem come from there.

The first half is leaving. Quiet remote guns are cleaned up by Expire, which is called beside the once-a-second idle announcement, and that work only happens in a lobby. Once the lobby is gone, nobody sends updates for those guns and nobody runs the sweep either. A remote gun whose last state said it was firing keeps that state, and a gun of our own that a remote player was operating keeps that operator.

The second half is joining. The idle announcement only sends a gun when c.Owner == me. A gun placed under an earlier id fails that test, so while it stands idle the lobby never hears of it from us. Worse, its key may be one that rightly belongs to somebody else in the lobby.

A worked case shows it. Suppose our gun is placed with owner 0 and id 1, so its key is 1, and we then join as id 3 while the player with id 0 also has a gun with id 1. Their state arrives in OnRemoteState, where the key comes out as 0 * 256 + 1 = 1. The owner is not us, so the early return does not apply; the lookup finds our gun, and their gun is never created at its own position. Our gun takes their operator and aim instead.

With the new code the same state first goes through FollowSession. It sees that we are now online as 3, rebuilds our gun as owner 3 and id 1, and files it under 3 * 256 + 1 = 769. The lookup for key 1 then misses, and their gun is created as a remote one where it really stands. A removal for owner 0 and id 1 shows the same difference: today it destroys our gun, and afterwards it can only reach theirs.

For leaving, take a remote gun with owner 3 and id 5, key 773, firing when the connection ends. Today it stays in Crams with Firing still true. Under the new lines the next OnUpdate finds online false where _seenOnline is true, and DropRemotes collects 773 and discards it. If the local player is on that gun, Discard clears Operating, switches the gun camera off and sets the same three-second lockout that a remote removal already uses.

The obvious smaller remedy is to let Expire run offline too. I decide against it because it only treats the leaving half, and only after a delay during which guns would go on firing. It also says nothing about our own gun carrying the wrong owner. Removing every gun on a lobby change would be simpler still, but it throws away a gun the player has just placed and may be standing on.

For our own gun I build a replacement through Cram.Create and do not assign a new Owner to the old one. The key and whatever else a gun derives from its owner at creation then agree without my relying on how it stores them. The low byte of the old key is the id, so old.Key & 255 keeps it. Position comes from Pos and the base direction from T.forward, turned into a yaw with LookRotation. I take Pos to be the point the gun was created at and T to be its unturned base; both are probably so, but should be checked once in the game.

The replacement copies Yaw, Pitch, AimYaw and AimPitch, so the barrels do not swing when the id changes. If the local player is on the old gun, Operating moves to the new one with the firing state, and the gun camera is closed and reopened on it if it was up. If Create throws, the old gun is discarded and the player is told, because leaving it standing under a foreign id would bring back the very confusion this is meant to end.

I deliberately send no removal for the old identity. After joining, the old owner and id may describe somebody else's gun, and such a message would take theirs away. In the rarer case of an id changing inside one lobby, peers probably let the silent old entry lapse through their own Expire. Setting _nextIdleSend to zero makes the next pass announce an idle gun at once under its new id.

Order matters in two places. Remote guns go before our own are adopted, so the new key cannot land on a leftover entry. FollowSession also has to run at the top of OnRemoteState and OnRemoteRemove as well as in OnUpdate, since CramNet calls both and a message may well arrive before the first frame after joining. Dropping remote guns on joining too costs little, as their owners announce them again.

OnRemoteState gains one more rule: outside a lobby it returns without creating anything. A state that trails in after the connection ends would otherwise bring back a remote gun immediately after the sweep, with nothing left to remove it. Offline I also do not compare the id, because no gun is being sent anywhere and every gun still in Crams is a local one; rebuilding it merely because LocalId reads differently would be wasted work.

There are two limits to note. If Online briefly reads false, other players' guns vanish and return with their next announcement, which I accept over guns that never leave. CramTimeline walks the entries of Crams, so a rebuilt gun appears there under a new key; a recording that spans the join probably treats it as a second gun, and that still has to be checked.

A test should pin down the transitions. Leaving with key 773 present removes it, and a local gun with a remote operator comes out with Operator 255 and Firing false. Joining as 3 turns key 1 into 769 with the same aim, and a following state for owner 0 and id 1 yields a second, remote gun. Operating the local gun through the join keeps Operating on the gun at 769. A second call with nothing changed must leave every gun alone.

@@ -5,7 +5,8 @@
  * its effect. With LabFusion loaded, guns live in one dictionary keyed by owner and id; the
  * operated gun is sent 15 times a second and idle owned guns once a second, and remote updates
  * arrive through OnRemoteState and OnRemoteRemove. An operator byte of 255 means nobody is on a
- * gun throughout.
+ * gun throughout. Joining or leaving a lobby, or being given another local id in one, goes through
+ * FollowSession, which drops other players' guns and files the local ones under the current id.
  */
 using System.Linq;
 using BoneLib.BoneMenu;
@@ -70,7 +71,8 @@
     private static byte _nextId;
     /// <summary>
     /// Keyed by owner * 256 + id, so owner 3 with id 5 gives 773; holds local and remote guns, and
-    /// replays are kept apart in Replays.
+    /// replays are kept apart in Replays. A local gun gets a new key when the local id it was placed
+    /// under is no longer the one used in the lobby.
     /// </summary>
     internal static readonly System.Collections.Generic.Dictionary<int, Cram> Crams = new();
     internal static readonly System.Collections.Generic.List<Cram> Replays = new();
@@ -118,9 +120,19 @@
     /// </summary>
     private static Quaternion _trackingToRig = Quaternion.identity;
     /// <summary>
-    /// Scratch list for Expire, which cannot remove from Crams while enumerating it.
+    /// Scratch list for Expire and DropRemotes, which cannot remove from Crams while enumerating
+    /// it.
     /// </summary>
     private static readonly System.Collections.Generic.List<int> _dead = new();
+    /// <summary>
+    /// Whether the guns in Crams were last sorted out for a lobby or for playing alone; compared
+    /// with Online in FollowSession.
+    /// </summary>
+    private static bool _seenOnline;
+    /// <summary>
+    /// The local id at that moment; only meaningful while _seenOnline is true.
+    /// </summary>
+    private static byte _seenId;
 
     public override void OnInitializeMelon()
     {
@@ -189,6 +201,8 @@
     public override void OnUpdate()
     {
         float dt = Time.deltaTime;
+        // Before anything is aimed, fired or sent, so no frame runs with guns of an old lobby.
+        FollowSession();
         // With no guns, tracers still finish fading and the timeline still ticks, but controls and
         // sync are skipped.
         if (Crams.Count == 0 && Replays.Count == 0)
@@ -225,6 +239,7 @@
                 foreach (var c in Crams.Values)
                     if (c.Root != null && c.Owner == me && c != Operating && c.Operator == 255)
                         try { CramNet.SendState(c); } catch { }
+                // Only reached in a lobby; guns left over from one are handled by FollowSession.
                 Expire(me);
             }
         }
@@ -242,6 +257,99 @@
             _timeline = false;
             Log.Warning("Timeline support disabled: " + e.Message);
         }
+    }
+
+    // Owner and operator bytes only mean something within one lobby. When the lobby is joined or
+    // left, or the local id changes in it, other players' guns go and our own take the current id.
+    private static void FollowSession()
+    {
+        bool online = Online;
+        byte me = LocalId;
+        // The id is not compared offline: nothing is sent there and every gun left is a local one.
+        if (online == _seenOnline && (!online || me == _seenId)) return;
+        _seenOnline = online;
+        _seenId = me;
+
+        // Remote guns go first, so an adopted gun cannot land on the key of a leftover one.
+        DropRemotes();
+        // Whoever else was on one of our guns was named by an id that no longer counts.
+        foreach (var c in Crams.Values)
+        {
+            if (c == Operating) continue;
+            c.Operator = 255;
+            c.Firing = false;
+        }
+
+        if (!online) return;
+        Adopt(me);
+        // Idle guns are announced at the next chance instead of up to a second later.
+        _nextIdleSend = 0f;
+    }
+
+    private static void DropRemotes()
+    {
+        _dead.Clear();
+        foreach (var kv in Crams)
+            if (kv.Value.Type == Cram.Kind.Remote) _dead.Add(kv.Key);
+        foreach (int key in _dead) Discard(key);
+    }
+
+    // Rebuilds local guns placed under another id, with the same aim and the same operator.
+    // No removal is sent for the old id: in this lobby it may name someone else's gun.
+    private static void Adopt(byte me)
+    {
+        foreach (var old in Crams.Values.Where(x => x.Type == Cram.Kind.Local && x.Owner != me).ToList())
+        {
+            if (old.Root == null) { Discard(old.Key); continue; }
+
+            Cram fresh;
+            try
+            {
+                // The low byte of the key is the gun's id, which it keeps.
+                fresh = Cram.Create(Cram.Kind.Local, me, (byte)(old.Key & 255), old.Pos,
+                    Quaternion.LookRotation(old.T.forward).eulerAngles.y);
+            }
+            catch (System.Exception e)
+            {
+                // Left standing it would still answer to a foreign id, so it goes.
+                Log.Warning("C-RAM could not be carried into the lobby: " + e.Message);
+                Discard(old.Key);
+                Notify("Your C-RAM could not be carried into the lobby. Place it again.");
+                continue;
+            }
+            fresh.Yaw = old.Yaw; fresh.Pitch = old.Pitch;
+            fresh.AimYaw = old.AimYaw; fresh.AimPitch = old.AimPitch;
+
+            if (old == Operating)
+            {
+                // The camera is closed before the old gun goes and reopened on the new one.
+                bool camera = CramCamera.Active;
+                CramCamera.Off();
+                Operating = fresh;
+                fresh.Operator = me;
+                fresh.Firing = old.Firing;
+                if (camera) CramCamera.On(fresh);
+            }
+
+            Crams.Remove(old.Key);
+            old.Destroy();
+            Crams[fresh.Key] = fresh;
+        }
+    }
+
+    // Takes a gun out without telling the lobby. Being on it drops the player off without sending
+    // Free, since the gun is gone.
+    private static void Discard(int key)
+    {
+        if (!Crams.TryGetValue(key, out var c)) return;
+        if (c == Operating)
+        {
+            Operating = null;
+            CramCamera.Off();
+            _noEnterUntil = Time.time + 3f;
+        }
+        Crams.Remove(key);
+        c.Destroy();
     }
 
     // Operators that went quiet are let go; remote guns that went quiet are dropped.
@@ -699,6 +807,11 @@
     internal static void OnRemoteState(byte owner, byte id, byte op, Vector3 pos,
         float baseYaw, float yaw, float pitch, bool firing)
     {
+        // A message can arrive before the first frame in a new lobby, while our own gun still has
+        // its old key and could be mistaken for the sender's.
+        FollowSession();
+        // Outside a lobby nothing would ever remove the gun again, so a trailing state is ignored.
+        if (!_seenOnline) return;
         // Same key layout as Crams, owner * 256 + id.
         int key = owner * 256 + id;
         byte me = LocalId;
@@ -721,11 +834,9 @@
 
     internal static void OnRemoteRemove(byte owner, byte id)
     {
-        if (!Crams.TryGetValue(owner * 256 + id, out var c)) return;
-        // Being on a removed gun drops the player off without sending Free, since the gun is gone.
-        if (c == Operating) { Operating = null; CramCamera.Off(); _noEnterUntil = Time.time + 3f; }
-        Crams.Remove(c.Key);
-        c.Destroy();
+        // As in OnRemoteState: our own gun must have its current key before the lookup.
+        FollowSession();
+        Discard(owner * 256 + id);
     }
 
     private static void Clear()
